The band queries for the SoundPro panels always return every band in the 12.5 Hz to 20 kHz range that has results. Some panels show only the eleven octave bands when the detection filters are off, and they size and label their charts from the band list for that choice. A third-octave session still feeds them every third-octave band, so the data and the labels disagree. The summary measurement list, the filter summary levels and the logged spectra should each be able to narrow to the octave or third-octave set that the panel shows. Today's calls must keep returning what they return now.

The filter summary and logged spectra queries all decide what counts as a band with IsBand, a plain range test from FilterIDs.Hz12_5 to FilterIDs.Hz20000. BandSummaries uses it in both the session and the study branch. GetSummaryMeasurementNamesWithFilters and GetFilterSummaryDataWithFilterID build on BandSummaries. The logged query in the maxPoints overload of GetLoggedAcousticFullSpectralData applies the same test directly to tblLoggedAcousticMeasurements. None of them looks at whether the caller wants octaves or third octaves.

The rest of the file does make that choice. Bands(includeDetectionFilter) returns either the whole contiguous range or the eleven OctaveBands, from Hz16 to Hz16000. GetFilterCount and GetFilterNames both follow it, and GetLoggedAcousticFullSpectralMeasurementIDs builds a set from it to decide which measurements are logged in every band. In the program, the spectral panels pick includeDetectionFilter from the session's bandwidth parameter (GetBandwidthID == 3). The spectral chart asks GetFilterCount for its band count and then fetches GetLoggedAcousticFullSpectralData. So the count and names come from the chosen set, but the levels come from every band that exists.

Take a session logged in third octaves, with the bandwidth parameter set so that the detection filters are off. GetFilterCount(false) gives 11, and GetFilterNames(false) gives Hz16 to Hz16000 at coordinates 0 to 10. GetLoggedAcousticFullSpectralMeasurementIDs(false) only asks that the 11 octave IDs are present, because the third-octave range contains them, so the measurement passes. GetLoggedAcousticFullSpectralData then returns records for every band in the range, including Hz12_5, Hz20 and the rest. It also sets MinDb and MaxDb from all of them. A chart laid out for 11 bands gets levels for bands it has no row for, and its scale is stretched by them. The filter summary has the same problem: GetFilterSummaryDataWithFilterID for such a session returns one entry per stored band, at coordinates 0, 1, 2 and so on, not 0 to 10.

What I want is an opt-in band set for these three public queries. Each one gets an overload with a bool includeDetectionFilter, the same parameter the file already uses. With false it keeps only the octave bands; with true it keeps all of Bands(true). The existing signatures keep IsBand semantics exactly. Their callers, such as the criteria curves panel, the filter summary table and the spectral chart, compile and behave as today, and each can move to the narrowed form in its own time.

To keep one definition, I add two small static helpers next to Bands. BandSet(includeDetectionFilter) turns Bands into a HashSet<int> of filter IDs. InBandSet(filterID, bandSet) falls back to IsBand when bandSet is null and otherwise tests membership. GetLoggedAcousticFullSpectralMeasurementIDs already builds that same set inline, so it uses BandSet as well. Its result does not change, and the "logged in every band" test and the data query now read the band set from the same place.

BandSummaries gains a HashSet<int> bandSet parameter, and both of its where clauses call InBandSet instead of IsBand. The two public methods built on it each become a thin public pair over a private core. SummaryMeasurementNames and FilterSummaryData hold the bodies that are there now, with the band set passed down. The old signatures pass null, which keeps IsBand. The new ones pass BandSet(includeDetectionFilter). The logged query follows the same pattern. The maxPoints overload delegates to a private LoggedSpectralData with null. Two new public overloads take includeDetectionFilter, one with maxPoints and one without, which uses int.MaxValue as the three-argument form does. The where clause of the logged query uses InBandSet.

I considered changing the existing methods to read the session's bandwidth parameter themselves, since GetBandwidthID is right there. That would change what today's calls return, which the task rules out. It would also hide from the panel which set it is drawing: the panel already computes bwEnabled and passes it to GetFilterNames and GetLoggedAcousticFullSpectralMeasurementIDs. Taking the same bool keeps the panel in charge of the choice, and the names, count and data then agree by construction.

A HashSet<int> rather than another bool on the private cores lets null mean "unrestricted" without a third state. It also lets BandSummaries and the logged query share InBandSet. The set is built once per call, not per row, which matters for the logged query because it runs over tblLoggedAcousticMeasurements as LINQ to objects.

There is one point the note should state plainly. Because the third-octave range contains every octave ID and Bands(true) is exactly the range that IsBand accepts, includeDetectionFilter true returns the same rows as the old overloads. Only false narrows anything. That is consistent with how GetLoggedAcousticFullSpectralMeasurementIDs already treats the flag. In GetFilterSummaryDataWithFilterID, coordinates stay at results.Count within the kept rows. For the octave case they therefore run 0 to 10 when all octaves are present, which lines up with GetFilterNames(false). If an octave is missing, the later entries shift down by one, exactly as the existing method does for gaps.

For the logged query, narrowing also saves work. Bands outside the set are dropped before LoadLoggedDataEntry is called, so their streams are never opened. The thinning step is still worked out per stream from RecordCount and maxPoints, so each kept band is thinned exactly as before. MinDb and MaxDb now cover only the kept bands, which is the point. If nothing is kept, they stay at double.MaxValue and double.MinValue, as they already do for an empty selection.

Take the summary case with values. A session whose summary holds a measurement in every band of the range except that it has no Hz16 row: GetSummaryMeasurementNamesWithFilters with includeDetectionFilter false still lists the measurement, because it has other octave rows. GetFilterSummaryDataWithFilterID(false) returns 10 entries, Hz31_5 to Hz16000, at coordinates 0 to 9. The old overload returns every stored band, including Hz12_5 at coordinate 0. Now take a measurement stored only at Hz20 and Hz25. The old names query lists it. The octave overload does not, because none of its rows are octave bands, so the panel no longer offers a measurement it would show as empty.

The file header describes band results as every filter from Hz12_5 to Hz20000. That description becomes incomplete, so it gains a sentence saying that a panel may narrow them to the band set it shows, the octaves or the third octaves, as GetFilterNames lists them. The method comments of the new overloads say what the flag keeps. The existing comments stay true for the old signatures.

A test should pin down four things. First, the old signatures return the same rows as before on a data set with third-octave summaries and logs. Second, includeDetectionFilter true equals the old result. Third, false keeps exactly the OctaveBands IDs present, at coordinates 0 upward, and GetFilterCount(false) equals the number of distinct bands in the logged results when every octave is logged. Fourth, a measurement stored only off the octave centres drops out of the octave names list. With no bands kept, the spectral result should have an empty Results list.

@@ -2,8 +2,10 @@
  * Data access for the SoundPro sessions: the acoustic queries of AcousticModuleDAL over a
  * SoundProTables data set, plus what the SoundPro panels ask for. Band results are the summary
  * rows and logged measurements whose filter is one of the 1/1- or 1/3-octave bands (FilterIDs
- * Hz12_5 to Hz20000); levels are stored in tenths of a dB. Reverberation results come from the
- * studies' decay curves (tblReverbDecayCurve) and their summary values; a study's captured sound
+ * Hz12_5 to Hz20000); a panel may narrow them to the band set it shows, the octaves or the
+ * third octaves, as GetFilterNames lists them. Levels are stored in tenths of a dB.
+ * Reverberation results come from the studies' decay curves (tblReverbDecayCurve) and their
+ * summary values; a study's captured sound
  * curve from tblStudySoundCurve. A session selection covers all its studies.
  */
 using System;
@@ -69,6 +71,22 @@
                 : OctaveBands;
         }
 
+        /// <summary>
+        /// The filter IDs of Bands(includeDetectionFilter).
+        /// </summary>
+        private static HashSet<int> BandSet(bool includeDetectionFilter)
+        {
+            return new HashSet<int>(Bands(includeDetectionFilter).Select(f => (int)f));
+        }
+
+        /// <summary>
+        /// Whether the filter is one of bandSet, or any band when bandSet is null.
+        /// </summary>
+        private static bool InBandSet(int filterID, HashSet<int> bandSet)
+        {
+            return bandSet == null ? IsBand(filterID) : bandSet.Contains(filterID);
+        }
+
         private Guid SessionOf(bool isSession, Guid ID)
         {
             return isSession ? ID : LoadSessionIDFromStudyID(ID);
@@ -116,19 +134,20 @@
         #region Filter summary
 
         /// <summary>
-        /// (filter, measurement, value) of the selection's band summary rows.
-        /// </summary>
-        private IEnumerable<Tuple<int, int, int>> BandSummaries(bool isSession, Guid ID)
+        /// (filter, measurement, value) of the selection's band summary rows; only the bands of
+        /// bandSet when it is not null.
+        /// </summary>
+        private IEnumerable<Tuple<int, int, int>> BandSummaries(bool isSession, Guid ID, HashSet<int> bandSet)
         {
             AcousticTables ad = (AcousticTables)_tables;
             if (isSession)
             {
                 return from s in ad.tblSessionAcousticSummary
-                       where s.QS_SessionID == ID && IsBand(s.FilterID)
+                       where s.QS_SessionID == ID && InBandSet(s.FilterID, bandSet)
                        select Tuple.Create(s.FilterID, s.MeasurementID, s.SummaryValue);
             }
             return from s in ad.tblStudyAcousticSummary
-                   where s.QS_StudyID == ID && IsBand(s.FilterID)
+                   where s.QS_StudyID == ID && InBandSet(s.FilterID, bandSet)
                    select Tuple.Create(s.FilterID, s.MeasurementID, Convert.ToInt32(s.SummaryValue));
         }
 
@@ -137,7 +156,21 @@
         /// </summary>
         public List<BasePanelEntry> GetSummaryMeasurementNamesWithFilters(bool isSession, Guid ID, MeasurementIDs[] measurementFilter)
         {
-            HashSet<int> present = new HashSet<int>(BandSummaries(isSession, ID).Select(s => s.Item2));
+            return SummaryMeasurementNames(isSession, ID, measurementFilter, null);
+        }
+
+        /// <summary>
+        /// As GetSummaryMeasurementNamesWithFilters, counting only the results in the octave bands,
+        /// or in all the third-octave bands when includeDetectionFilter.
+        /// </summary>
+        public List<BasePanelEntry> GetSummaryMeasurementNamesWithFilters(bool isSession, Guid ID, MeasurementIDs[] measurementFilter, bool includeDetectionFilter)
+        {
+            return SummaryMeasurementNames(isSession, ID, measurementFilter, BandSet(includeDetectionFilter));
+        }
+
+        private List<BasePanelEntry> SummaryMeasurementNames(bool isSession, Guid ID, MeasurementIDs[] measurementFilter, HashSet<int> bandSet)
+        {
+            HashSet<int> present = new HashSet<int>(BandSummaries(isSession, ID, bandSet).Select(s => s.Item2));
             return measurementFilter.Where(m => present.Contains((int)m))
                 .Select(m => (BasePanelEntry)new FilterSummaryEntry(m, GetMeasurementText(isSession, ID, m, FilterIDs.NotSpecified)))
                 .ToList();
@@ -148,8 +181,22 @@
         /// </summary>
         public List<FilterSummaryResult> GetFilterSummaryDataWithFilterID(bool isSession, Guid ID, MeasurementIDs measurementID)
         {
+            return FilterSummaryData(isSession, ID, measurementID, null);
+        }
+
+        /// <summary>
+        /// As GetFilterSummaryDataWithFilterID, keeping only the octave bands, or all the
+        /// third-octave bands when includeDetectionFilter.
+        /// </summary>
+        public List<FilterSummaryResult> GetFilterSummaryDataWithFilterID(bool isSession, Guid ID, MeasurementIDs measurementID, bool includeDetectionFilter)
+        {
+            return FilterSummaryData(isSession, ID, measurementID, BandSet(includeDetectionFilter));
+        }
+
+        private List<FilterSummaryResult> FilterSummaryData(bool isSession, Guid ID, MeasurementIDs measurementID, HashSet<int> bandSet)
+        {
             List<FilterSummaryResult> results = new List<FilterSummaryResult>();
-            foreach (var summary in BandSummaries(isSession, ID).Where(s => s.Item2 == (int)measurementID).OrderBy(s => s.Item1))
+            foreach (var summary in BandSummaries(isSession, ID, bandSet).Where(s => s.Item2 == (int)measurementID).OrderBy(s => s.Item1))
             {
                 results.Add(new FilterSummaryResult
                 {
@@ -174,7 +221,7 @@
         {
             AcousticTables ad = (AcousticTables)_tables;
             List<Guid> studies = StudiesOf(isSession, ID);
-            HashSet<int> bands = new HashSet<int>(Bands(includeDetectionFilter).Select(f => (int)f));
+            HashSet<int> bands = BandSet(includeDetectionFilter);
             var measurements = from lm in ad.tblLoggedAcousticMeasurements
                                where studies.Contains(lm.QS_StudyID) && bands.Contains(lm.FilterID)
                                group lm.FilterID by lm.MeasurementID into g
@@ -190,11 +237,33 @@
         }
 
         /// <summary>
+        /// As GetLoggedAcousticFullSpectralData, keeping only the octave bands, or all the
+        /// third-octave bands when includeDetectionFilter.
+        /// </summary>
+        public SpectralResultSet GetLoggedAcousticFullSpectralData(bool isSession, Guid ID, MeasurementIDs measurementID, bool includeDetectionFilter)
+        {
+            return LoggedSpectralData(isSession, ID, measurementID, int.MaxValue, BandSet(includeDetectionFilter));
+        }
+
+        public SpectralResultSet GetLoggedAcousticFullSpectralData(bool isSession, Guid ID, MeasurementIDs measurementID, bool includeDetectionFilter, int maxPoints)
+        {
+            return LoggedSpectralData(isSession, ID, measurementID, maxPoints, BandSet(includeDetectionFilter));
+        }
+
+        /// <summary>
         /// Every band's logged levels of the measurement in dB, with their times (the session start
         /// plus the sample's ticks of 0.1 s). Of a long log only every n-th time is kept, so that
         /// at most maxPoints times remain.
         /// </summary>
         public SpectralResultSet GetLoggedAcousticFullSpectralData(bool isSession, Guid ID, MeasurementIDs measurementID, int maxPoints)
+        {
+            return LoggedSpectralData(isSession, ID, measurementID, maxPoints, null);
+        }
+
+        /// <summary>
+        /// The logged levels of the bands of bandSet, or of every band when bandSet is null.
+        /// </summary>
+        private SpectralResultSet LoggedSpectralData(bool isSession, Guid ID, MeasurementIDs measurementID, int maxPoints, HashSet<int> bandSet)
         {
             AcousticTables ad = (AcousticTables)_tables;
             List<Guid> studies = StudiesOf(isSession, ID);
@@ -202,7 +271,7 @@
             SpectralResultSet resultSet = new SpectralResultSet { Results = new List<SpectralResults>(), MinDb = double.MaxValue, MaxDb = double.MinValue };
 
             var logged = (from lm in ad.tblLoggedAcousticMeasurements
-                          where studies.Contains(lm.QS_StudyID) && lm.MeasurementID == (int)measurementID && IsBand(lm.FilterID)
+                          where studies.Contains(lm.QS_StudyID) && lm.MeasurementID == (int)measurementID && InBandSet(lm.FilterID, bandSet)
                           select new { lm.QS_LogMeasurementID, lm.FilterID }).ToList();
             foreach (var measurement in logged)
             {
